A level knows its three star conditions and its mode, but it cannot judge a result against them. Every screen that wants to know how many medals a finished race earned has to repeat the comparison itself. It also has to remember that some modes count downwards, since a lower time or rank is better, while others count upwards. Conditions that are not set (zero) must be skipped.

The level should be able to say:
- how many medals a given result earns,
- whether that result passes,
- whether it beats the medals already held,
- which condition is the next target to show the player.

Existing condition texts must stay exactly as they are.

Today the level type stores three star conditions: `conditionOneStar`, `conditionTwoStar` and `conditionThreeStar`. The constructor fills them from the gold, silver and copper arguments. The class uses them in two ways. It formats them for display through `GetConditionShow` and `GetConditionShowByIndex`, and it derives `ConditionPass`, which is the first positive condition checked from one star upwards. Nothing in the class answers the question these conditions exist for: given a result, how many medals did the player earn?

The result screen does that work on its own. It compares the result against the star conditions, using `result <= ConditionTwoStar` in some checks and `result >= ConditionThreeStar` in others. Each check is guarded by `> 0` so that an unset condition does not match. That spread of rules is the weakness. The direction of comparison depends on the mode. The rule that a non-positive condition means "not configured" is already implied here by `ConditionPass` and by `GetConditionShow` returning empty for negative values. Any other screen, such as the level detail view, would have to copy the same reasoning to show a next target or a medal count.

I want the level itself to own that judgement, since it already owns the conditions and the mode id.

The first piece is the comparison direction. `GetConditionShow` already switches on `modeId` and formats `MODE_TIME` as a time. A finish time is better when it is smaller. In `MODE_RANK` the condition is a finishing place, and a place is also probably better when lower, because first beats third. The other modes are impact, coin, survivor and drift, and their conditions read as amounts to reach, so higher is better. I will expose this as a read-only property that is true for time and rank modes only. It is a property rather than a private detail so that callers that still do their own comparisons can ask instead of guessing.

The second piece is a single way to get a condition from a medal index. `GetConditionShowByIndex` currently contains a switch mapping 2 to three stars, 1 to two and 0 to one, with -1 for anything else. It then formats the result. I will lift that switch into a public method that returns the raw condition, and write its cases in terms of `StarRankEnum`. The enum's values already say they match these indices, so the cases use that enum rather than bare numbers. `GetConditionShowByIndex` then becomes a one-line call through it. For every index its output is unchanged: 0, 1 and 2 format the matching condition, and any other index yields -1 and so an empty string. The enum's comment currently points only at `GetConditionShowByIndex`. I will update it to name the new lookup and to state that a medal count is the index plus one, because the counting relies on that.

Counting medals walks the indices from three stars down to one. It returns `index + 1` for the first condition the result meets, or 0 if none is met. A condition that is zero or negative is treated as unset and never met. This is the same reading `ConditionPass` gives such values when it skips them. Walking from the top means a result that clears the three-star bar reports 3 without depending on the lower bars being consistent.

An example with the present and new behaviour: a time-mode level with one star 0, two stars 90 and three stars 60. Today the level can only tell me `ConditionPass` is 90 and format "90" as a time. Under the new lines a result of 75 checks three stars first: 75 <= 60 is false. It then checks two stars: 75 <= 90 is true, so the count is 2. A result of 100 fails both and skips the unset one-star condition, giving 0. In a coin-mode level with one star 10, two stars 20 and three stars 30, a result of 25 fails 25 >= 30 and passes 25 >= 20, so it also gives 2.

I also want a pass check for a single result. The level already defines `IsPass` as `CountMedal > 0`, meaning any medal at all counts as passed. The per-result version should follow the same rule: it passes when the medal count is above zero. It should not compare against `ConditionPass` directly, because that would need its own direction logic and could disagree with the medal count. With conditions that are ordered sensibly, the two agree. In the time example above, a result passes exactly when it is at most 90, and 90 is what `ConditionPass` reports. I will note that agreement on the `ConditionPass` comment. The qualifier "ordered" matters: if a config made the one-star condition stricter than the two-star one, `ConditionPass` would name the stricter value while the medal count still passes on the easier one.

For the result screen it is useful to know whether a run improves on what the player already holds. `CountMedal` is the stored medal count set by `UpdateState`. A method that compares the result's medal count with it, using a strict greater-than, answers that. An equal count is not an improvement. I keep this in memory only. It does not write anything, so the saved medal state in the settings is untouched, and so is the order in which `UpdateState` reads it.

The last piece is the next target text. Given a result, the next star index to aim for is the current medal count: zero medals means index 0 (one star), one medal means index 1, and so on. From there I walk upwards to three stars and format the first positive condition with `GetConditionShow`. If none remains, or the mode is not one that `GetConditionShow` lists, the text is empty. In the time example, a result of 100 earns 0. Index 0 is the unset one-star condition, so it is skipped, and the text shows the two-star target of 90 as a time. A result of 75 earns 2, so the text shows 60. A result of 50 earns 3, so the walk starts past the last index and returns an empty string.

I considered putting the comparison direction into `StarRankEnum` or into `ModeInfo`. The mode info object is filled in by `UpdateState` or its public setter, and may be null before that. `modeId` is set in the constructor and is what `GetConditionShow` already switches on, so the direction check should use `modeId` too and work on a level that has not been refreshed yet. The same holds for all the new methods. They read only the conditions and `modeId`, except the improvement check, which reads `CountMedal` and so is only meaningful after `UpdateState`.

Nothing existing changes its result. The constructor, the condition properties, `ConditionPass`, `GetConditionShow` and the text of `GetConditionShowByIndex` all behave as before. The new members are additions, and no existing name is renamed. The result screen and the detail view keep compiling and keep their current output. They can switch to the new members later.

A test should pin down several cases:
- The time example: 75 gives 2, 100 gives 0, and 50 gives 3.
- The coin example: 25 gives 2 and 30 gives 3.
- A rank-mode level counts lower places as better.
- A level with all three conditions at zero never passes and always has an empty next target.
- The next target skips an unset lower condition.
- `GetConditionShowByIndex` still returns an empty string for index 3 and for -1.
- The improvement check is false when the result only matches the stored medal count.

@@ -15,8 +15,8 @@
     public enum StarRankEnum
     {
         /// <summary>
-        /// These values match the medal indices in GetConditionShowByIndex: 0 is one star and 2 is
-        /// three stars.
+        /// These values match the medal indices in GetConditionByIndex and GetConditionShowByIndex:
+        /// 0 is one star and 2 is three stars. A medal count is the index plus one.
         /// </summary>
         one = 0,
         two = 1,
@@ -272,6 +272,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the result earns more medals than the level holds now. An equal count is no
+    /// improvement. CountMedal is only current after UpdateState.
+    /// </summary>
+    public bool IsMedalImprovement(int result)
+    {
+        return GetMedalCountByResult(result) > CountMedal;
+    }
+
     public string DirectionAndRound
     {
         get
@@ -345,6 +354,17 @@
         get
         {
             return this.motorInfo;
+        }
+    }
+
+    /// <summary>
+    /// Time and rank results are better when lower; every other mode counts upwards.
+    /// </summary>
+    public bool IsLowerResultBetter
+    {
+        get
+        {
+            return modeId == ModeInfoData.MODE_TIME || modeId == ModeInfoData.MODE_RANK;
         }
     }
 
@@ -391,26 +411,28 @@
     }
 
     /// <summary>
+    /// Index 2 is three stars and 0 is one star. Any other index gives -1.
+    /// </summary>
+    public int GetConditionByIndex(int medalIndex)
+    {
+        switch (medalIndex) {
+            case (int)StarRankEnum.three:
+                return ConditionThreeStar;
+            case (int)StarRankEnum.two:
+                return ConditionTwoStar;
+            case (int)StarRankEnum.one:
+                return ConditionOneStar;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Index 2 is three stars and 0 is one star. Any other index gives -1 and so an empty string.
     /// </summary>
     public string GetConditionShowByIndex(int medalIndex)
     {
-        int condition = -1;
-        switch (medalIndex) {
-            case 2: 
-                condition = ConditionThreeStar;
-                break;
-            case 1:
-                condition = ConditionTwoStar;
-                break;
-            case 0:
-                condition = ConditionOneStar;
-                break;
-            default:
-                condition = -1;
-                break;
-        }
-        return this.GetConditionShow(condition);
+        return this.GetConditionShow(this.GetConditionByIndex(medalIndex));
     }
 
     public string GetCarLimitShow()
@@ -420,7 +442,8 @@
     
 	/// <summary>
 	/// Returns the first positive condition, checking one star, then two, then three. For example,
-	/// one star 0 and two stars 90 gives 90. It returns 0 if none is positive.
+	/// one star 0 and two stars 90 gives 90. It returns 0 if none is positive. When the conditions
+	/// are ordered, this is the threshold IsResultPass applies.
 	/// </summary>
 	public int ConditionPass {
 		get { 
@@ -434,6 +457,57 @@
 			return 0;
 		}
 	}
+    /// <summary>
+    /// Counts the medals a result earns, checking three stars, then two, then one. A condition that
+    /// is not positive is not set and is skipped. For example, in time mode with two stars 90 and
+    /// three stars 60, a result of 75 gives 2. A result that meets no set condition gives 0.
+    /// </summary>
+    public int GetMedalCountByResult(int result)
+    {
+        for (int index = (int)StarRankEnum.three; index >= (int)StarRankEnum.one; index--)
+        {
+            if (IsConditionMet(GetConditionByIndex(index), result))
+            {
+                return index + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Any medal at all counts as passed, the same rule IsPass applies to the stored medals.
+    /// </summary>
+    public bool IsResultPass(int result)
+    {
+        return GetMedalCountByResult(result) > 0;
+    }
+
+    /// <summary>
+    /// Shows the next set condition above the medals the result already earns, or an empty string
+    /// when no higher condition is set.
+    /// </summary>
+    public string GetNextConditionShow(int result)
+    {
+        for (int index = GetMedalCountByResult(result); index <= (int)StarRankEnum.three; index++)
+        {
+            int condition = GetConditionByIndex(index);
+            if (condition > 0)
+            {
+                return GetConditionShow(condition);
+            }
+        }
+        return string.Empty;
+    }
+
+    bool IsConditionMet(int condition, int result)
+    {
+        if (condition <= 0)
+        {
+            return false;
+        }
+        return IsLowerResultBetter ? result <= condition : result >= condition;
+    }
+
     public int Id
     {
         get
